A newly created ticket item tax or tax definition has null for its name and code, so code that formats or measures that text fails when only the amounts or percentage were filled in. Both should start with an empty name and code; explicitly assigned values must be kept.

Neither ApiTicketItemTax nor ApiTax declares a constructor, so each string property starts at the language default, which is null. The summary on ApiTicketItemTax even states this for TaxName and TaxCode. The numeric and Guid members have usable starting values, zero and Guid.Empty, so the text fields are where a partly filled tax goes wrong: anyone who sets the amounts and then reads the name gets a null reference failure far from where the object was built.

I want a public parameterless constructor on each class that sets just those two strings to string.Empty. Replacing null inside the getters would also hide a null that a caller assigns on purpose, which goes further than fixing the starting state. The ids and amounts need no assignments, because their defaults are already what the summary describes. Both classes need the same treatment, since ApiTax carries the same name and code, and commodity prices hold a list of ApiTax. An empty list of them behaves as before; only the elements created for it differ.

Take new ApiTicketItemTax() followed by TaxName.Length. At present that throws a NullReferenceException; with the constructor it gives 0. For new ApiTax { TaxName = "State" }, TaxCode is null today and becomes an empty string, while TaxName is "State" in both cases, because an object initializer runs after the constructor body. Assigning null explicitly still leaves null.

Callers can notice one difference: an unset name or code now compares equal to an empty string and not to null, and would probably be serialized as empty text. Any consumer that tests strictly for null to detect a missing tax name still has to be checked. The ApiTicketItemTax summary becomes false and must be reworded, and the ApiTax one should state the starting values too. A test should pin both strings as empty on a fresh instance of each class, and confirm that an initializer value survives.

@@ -105,11 +105,17 @@
     }
 
     /// <summary>
-    /// With no constructor, a new tax has null TaxName and TaxCode, zero amounts and Guid.Empty
-    /// ids.
+    /// A new tax has empty TaxName and TaxCode, zero amounts and Guid.Empty ids. Only the two
+    /// strings are set in the constructor; the rest are the language defaults.
     /// </summary>
     public class ApiTicketItemTax
     {
+        public ApiTicketItemTax()
+        {
+            TaxName = string.Empty;
+            TaxCode = string.Empty;
+        }
+
          public Guid Id { get; set; }
         public Guid TicketItemId { get; set; }
         public decimal TaxAmount { get; set; }
@@ -126,10 +132,16 @@
 
     /// <summary>
     /// Holds only the four descriptive tax fields that ApiTicketItemTax also carries, with no link
-    /// to an item.
+    /// to an item. As there, TaxName and TaxCode start as empty strings rather than null.
     /// </summary>
     public class ApiTax
     {
+        public ApiTax()
+        {
+            TaxName = string.Empty;
+            TaxCode = string.Empty;
+        }
+
         public Guid Id { get; set; }
         public string TaxName { get; set; }
         public decimal TaxPercent { get; set; }
